The tests claim to cover Ctrl+S and Ctrl+O file round trips, but neither direction is ever followed by the other. One test saves the editor to a file and reads it back with a separate RichTextBox. The other opens a hand-written file. Nothing shows that a note saved with Ctrl+S opens again intact with Ctrl+O, including its formatting. Nothing shows that text opened from a file can then be stored in the database under a catalog title. Nothing shows that saving to a file leaves the database untouched. These cases should be covered.

The file drives the main form through the Notebook harness. Its header says it checks "Ctrl+S and Ctrl+O file round trips". Two tests cover files. CtrlSSavesTheEditorAsAnRtfFile puts plain text in the editor and answers the save dialog with Notebook.File(file). It then loads that file into a fresh RichTextBox and compares the text. CtrlOOpensAnRtfFileIntoTheEditor writes a minimal RTF string with File.WriteAllText and opens it with Ctrl+O. Each test goes only one way. The form's own save is never followed by the form's own open, so the header promises more than the tests deliver.

That gap matters for a notes editor. The user's real round trip is "save my note to a file, then open it again", and it should keep what the editor held. If the save wrote plain text, the open test would still pass, because it feeds a hand-made RTF string. The save test could pass too, as long as the text survives. Formatting is the first thing to go missing in that kind of mismatch, and no test looks at it.

The first new case is a true round trip that includes formatting. The editor gets the text "bold and plain". The first four characters are selected and given a bold font built from the editor's own font. The file is saved with Ctrl+S, the editor is cleared, and the same file is opened with Ctrl+O. After that, the text must read "bold and plain" again. Selecting positions 0 to 4 must give a bold SelectionFont, and selecting from position 9 for five characters, which is "plain", must not. Today nothing checks this. With the new case, a save that drops RTF formatting fails on the Bold assertion. A broken open fails on the text assertion.

The check uses the editor's Select and SelectionFont rather than comparing raw RTF strings. RichTextBox may write font tables and version headers that differ between writes, so string comparison would be brittle. Asking the control which style a range carries tests only what the user would see. That needs Font and FontStyle, so System.Drawing must be imported. A WinForms test project already references that assembly, so only the using line is new.

The second new case joins the two halves of the form: files and the database. A file holding "from a file to A" is written with the same WriteAllText pattern the open test uses, then opened with Ctrl+O. The title is set to "A", which the seed places in the catalog with no note. The save button is then clicked. The expectations match SaveStoresANewNoteForATitleInTheCatalog: the message ends with "标题:A 保存成功", Note("A") returns "from a file to A", and the content table now counts 2 rows, the seeded note of B plus the new one. This shows that text arriving through Ctrl+O is a normal editor state that the database save accepts. It does not show a stale copy.

I set the title after opening the file, not before. The open might well touch the title or other fields, and I do not want the test to depend on that. Setting it afterwards means the test asserts only what it sets out to assert.

The existing Ctrl+S test gets one sharpening. After the file is checked, the content table must still hold exactly 1 row. Saving to a file should not quietly write a database row. The seed gives exactly one note, and the refusal test already uses the same count to show that nothing was stored. So the expected value follows from the seed. The check is cheap and fits the file's habit of confirming side effects in the database.

I considered a case where Ctrl+D is answered with something other than OK, to show that a refused overwrite keeps B's note. The harness offers only Notebook.Ok and Notebook.File in this file, and I should not assume other answers exist. The file round trip uses only calls the file already makes: Key, Dialogs, File, Click, Title, Message, Note and Count. I also looked at a search with no match. It belongs to a different concern, so I leave it out to keep this change about files.

There are a few edge cases. Each test uses its own file name under n.Folder: "round-trip.rtf" and "to-database.rtf". That way, no existing file can bring up an overwrite prompt that Notebook.File would not expect. The editor is cleared before the reopen, as the catalog test does, so the final text must come from the file. The assertions trim text, as the other tests do, because RichTextBox may keep a trailing newline after loading.

The header comment is updated to say that file round trips run both ways and that a file's text can be carried into the database. Test names follow the existing sentence style: CtrlSThenCtrlOBringsTextAndFormattingBack and TextOpenedWithCtrlOSavesToTheDatabaseUnderATitle. No existing check is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form through the Notebook harness to check saving, overwriting, refusing,
- * loading and searching notes, plus Ctrl+S and Ctrl+O file round trips. Each test seeds a fresh
- * database with two catalog entries and one note, acts through controls, keys and answered
- * dialogs, then checks the form's message and what the database or a file holds.
+ * loading and searching notes, plus Ctrl+S and Ctrl+O file round trips: each way alone, saved and
+ * opened again with formatting kept, and a file's text carried on into the database. Each test
+ * seeds a fresh database with two catalog entries and one note, acts through controls, keys and
+ * answered dialogs, then checks the form's message and what the database or a file holds.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -147,6 +149,8 @@
                 // editor.
                 box.LoadFile(file);
                 Assert.Equal("kept in a file", box.Text.Trim());
+                // Writing to a file leaves the database alone: only the seeded note is there.
+                Assert.Equal(1, Notebook.Count("select * from content"));
             }
         }
 
@@ -161,5 +165,46 @@
                 Assert.Equal("read from a file", n.Editor.Text.Trim());
             }
         }
+
+        [Fact]
+        public void CtrlSThenCtrlOBringsTextAndFormattingBack()
+        {
+            using (Notebook n = Seeded())
+            {
+                string file = Path.Combine(n.Folder, "round-trip.rtf");
+                n.Editor.Text = "bold and plain";
+                n.Editor.Select(0, 4);
+                n.Editor.SelectionFont = new Font(n.Editor.Font, FontStyle.Bold);
+                Notebook.Dialogs(() => n.Key(Keys.Control | Keys.S), Notebook.File(file));
+                // Clearing first means whatever shows after Ctrl+O came from the file.
+                n.Editor.Clear();
+                Notebook.Dialogs(() => n.Key(Keys.Control | Keys.O), Notebook.File(file));
+                Assert.Equal("bold and plain", n.Editor.Text.Trim());
+                // The style is asked of the editor rather than compared as RTF, whose headers may
+                // differ between writes.
+                n.Editor.Select(0, 4);
+                Assert.True(n.Editor.SelectionFont.Bold);
+                n.Editor.Select(9, 5);
+                Assert.False(n.Editor.SelectionFont.Bold);
+            }
+        }
+
+        [Fact]
+        public void TextOpenedWithCtrlOSavesToTheDatabaseUnderATitle()
+        {
+            using (Notebook n = Seeded())
+            {
+                string file = Path.Combine(n.Folder, "to-database.rtf");
+                File.WriteAllText(file, @"{\rtf1 from a file to A}");
+                Notebook.Dialogs(() => n.Key(Keys.Control | Keys.O), Notebook.File(file));
+                // The title is set after opening, so the test does not rest on what Ctrl+O does to it.
+                n.Title = "A";
+                n.Click("buttonSaveDatebase");
+                Assert.EndsWith("标题:A 保存成功", n.Message);
+                Assert.Equal("from a file to A", Note("A"));
+                // B's seeded note plus the one just stored.
+                Assert.Equal(2, Notebook.Count("select * from content"));
+            }
+        }
     }
 }
